The accumulated equipment queries for an order, and those for an addition order, always give every article in the order, including the ones that have arrived in full. Anyone following up a delivery has to compare ordered and received quantities row by row to see what is still missing. We want to be able to ask for only the articles where less has been received than was ordered, for orders and addition orders alike. An article with nothing registered yet must count as missing. Columns, sorting and the order id parameter should match today's accumulated queries, which must keep their results.

The accumulated select already carries the two figures that decide whether something is missing. `quantity_ordered` sums the occurrence quantity for units without an individual and 1 for each individual, and `quantity_received` sums `ce.quantity`. Nothing compares the two, though. The from part ends in `WHERE oo.order_id=?` and the closing part goes straight from GROUP BY to ORDER BY, so every article in the order comes back whatever its delivery state.

The condition has to work on sums, which rules out the route the comments describe for extra conditions. `" AND oa.offered_article_id=?"` goes in before the group part, where it belongs to WHERE, and WHERE sees single rows before they are grouped. A test there on `ce.quantity` would also drop individual units from the sums and so distort the quantities shown. The right place is HAVING, between GROUP BY and ORDER BY, and today those two sit in one literal with no seam between them.

So I split that literal into a group text and an order text and join them again for `_cEquipmentAccumulatedGroupOrderPart`. Its value stays character for character what it is now, which matters because the field is protected and the existing accumulated properties append it. A second field holds the same group and order texts with the HAVING clause in the middle. Two new properties, one for orders and one for addition orders, append that field in place of the ordinary one.

The database will not take the output names in HAVING. The SQL uses `bool_or`, which points to PostgreSQL, and there a HAVING clause must repeat the expression and cannot refer to `quantity_ordered`. Writing the CASE sum a second time by hand would invite the two copies to drift, so that the list hides an article whose displayed figures say it is short. I put the two sums in constants and build both the select columns and the condition from them. The select text that results is the same as now.

The received side needs care with NULL. Take an article ordered as one occurrence of 5 with no individuals and no consignation record. The present query gives it as a row with 5 ordered and NULL received. A bare comparison would be 5 > NULL, which is NULL, and HAVING would drop exactly the article that is most clearly missing. With `COALESCE(sum(ce.quantity),0)` the test becomes 5 > 0 and the row stays. I leave the coalesce out of the select column, so `quantity_received` itself still reads NULL there, as it does today.

For an article with three individuals, two of them recorded with quantity 1 each, the sums are 3 and 2. The present query gives the row, and the new one gives it too, since 3 > 2. Once the third is recorded the sums are 3 and 3; the present query still gives the row, while the new one leaves it out. If 6 are registered against 5 ordered, 5 > 6 is false and the article is left out as well, which is right for a list of what is still to come.

The comparison is made per group, that is per article and offered article, and not per room. If one occurrence of 2 is registered with 4 and another occurrence of 2 has no record, the totals are 4 and 4 and the article does not appear. That agrees with the accumulated figures, which are article totals, but the property comment should say that the comparison is on totals. A check per unit would be a different query with a different row shape. I also avoid `received_count` against `order_count`, because one record on an occurrence of 5 may hold a quantity of only 2.

Callers should be able to use the new queries just like the old ones. `Order` runs the order's accumulated query with its id as the only parameter and hands the open query to `BuildAccumulated`. The new texts have the same columns, the same single placeholder and the same sort order, so that pattern works for them without any change to the building code. The HAVING clause adds no placeholder, which keeps the parameter list at one value.

I considered a method that takes an order and returns the finished items, but it would have to decide whether the order is an addition order, and that choice probably belongs with the callers that already pick between the two kinds of query. Handing out query texts is also how the existing accumulated queries are offered. The comment above the group part says only that it comes after any extra condition, so it needs to tell the two closing parts apart.

A test should first pin the existing accumulated text to its present value, since the constants are being rearranged. Against a database it should then cover an article without records, one partly received, one received in full and one over-received, for an order and for an addition order. Only the first two should come back, sorted by `article_func_no` and then `article_no`, with the same quantities as in the full query.

@@ -68,7 +68,11 @@
 			// quantity_ordered sums the per-unit quantities, quantity_received sums ce.quantity,
 			// order_count counts units and received_count counts units that have a record.
 			const string cAccumulatedSelect1 = "SELECT art.*, ta.name AS ta_name, ta.price AS ta_price, ta.lifetime, ta.lifetime_comment, ta.note, ta.progress_comment, ta.conclusion, oa.offered_article_id, oa.article_no, oa.article_name, oa.article_model, oa.fabricate, m.name AS manufacturer_name";
-			const string cAccumulatedSelect2 = ", a_part_of.article_func_no||COALESCE('.'||oa_part_of.alternative_no,'') AS part_of_func_no, sum(CASE WHEN ai.individual_id IS NULL THEN oo.quantity ELSE 1 END) AS quantity_ordered, sum(ce.quantity) AS quantity_received";
+			// The two sums are shared by the select list and cAccumulatedOutstanding, so the
+			// outstanding test always compares the same figures that the rows show.
+			const string cQuantityOrdered = "sum(CASE WHEN ai.individual_id IS NULL THEN oo.quantity ELSE 1 END)";
+			const string cQuantityReceived = "sum(ce.quantity)";
+			const string cAccumulatedSelect2 = ", a_part_of.article_func_no||COALESCE('.'||oa_part_of.alternative_no,'') AS part_of_func_no, " + cQuantityOrdered + " AS quantity_ordered, " + cQuantityReceived + " AS quantity_received";
 			// common_status is set only when the records share one status: A and A give A, while A
 			// and B give NULL. count(DISTINCT) ignores NULLs, so units without a record do not
 			// block a common status.
@@ -76,6 +80,12 @@
 			// Ends in the order's placeholder, so every accumulated query takes the order id as
 			// its first parameter.
 			const string cAccumulatedFrom = "LEFT JOIN tender_article ta ON (ta.article_id=oa.article_id AND ta.tender_id=oo.tender_id) " + cPartFrom + "WHERE oo.order_id=?";
+			const string cAccumulatedGroup = " GROUP BY art.article_id, ta.article_id, ta.tender_id, oa.offered_article_id, m.supplier_id, a_part_of.article_id, oa_part_of.offered_article_id";
+			// Keeps the groups where less is received than ordered. The received sum is NULL when
+			// no unit has a record, and COALESCE makes that 0: 5 ordered and nothing registered
+			// is 5 > 0 and stays, where 5 > NULL would drop the row.
+			const string cAccumulatedOutstanding = " HAVING " + cQuantityOrdered + " > COALESCE(" + cQuantityReceived + ",0)";
+			const string cAccumulatedOrder = " ORDER BY art.article_func_no, oa.article_no";
 
 			oTenders = new Vo.Library.HashMap();
 			oAgreements = new Vo.Library.HashMap();
@@ -94,9 +104,11 @@
 			_cEquipmentAccumulatedSelectPart2 = cAccumulatedSelect2;
 			_cEquipmentAccumulatedSelectPart3 = cAccumulatedSelect3;
 			_cEquipmentAccumulatedFromPart = cAccumulatedFrom;
-			// Only the accumulated properties append this part, and always after any extra
-			// condition, since nothing can follow GROUP BY and ORDER BY in the WHERE clause.
-			_cEquipmentAccumulatedGroupOrderPart = " GROUP BY art.article_id, ta.article_id, ta.tender_id, oa.offered_article_id, m.supplier_id, a_part_of.article_id, oa_part_of.offered_article_id ORDER BY art.article_func_no, oa.article_no";
+			// Only the accumulated properties append one of these two parts, and always after any
+			// extra condition, since nothing can follow GROUP BY and ORDER BY in the WHERE clause.
+			// The first keeps every group, the second only those with equipment still to come.
+			_cEquipmentAccumulatedGroupOrderPart = cAccumulatedGroup + cAccumulatedOrder;
+			_cEquipmentAccumulatedOutstandingGroupOrderPart = cAccumulatedGroup + cAccumulatedOutstanding + cAccumulatedOrder;
 			// Callers add their conditions: the order list's GetConsignationOrderEquipment "WHERE order_id=? ...", the
 			// search " WHERE o.locked IS TRUE ..."; the accumulated queries have the order's id and take
 			// " AND oa.offered_article_id=?" before the group part.
@@ -143,6 +155,11 @@
         protected string _cEquipmentAccumulatedSelectPart3;
         protected string _cEquipmentAccumulatedFromPart;
         protected string _cEquipmentAccumulatedGroupOrderPart;
+        /// <summary>
+        /// Same as _cEquipmentAccumulatedGroupOrderPart, but limited to groups where less is
+        /// received than ordered.
+        /// </summary>
+        protected string _cEquipmentAccumulatedOutstandingGroupOrderPart;
         /// <summary>
         /// GetEquipmentWithFilter reads Orders keyed by the row's order id cast to uint.
         /// </summary>
@@ -283,6 +300,31 @@
             get
             {
                 return oOrders;
+            }
+        }
+
+        /// <summary>
+        /// Same as OutstandingOrderAccumulatedQuery, but over addition order occurrences.
+        /// </summary>
+        public virtual string OutstandingAdditionOrderAccumulatedQuery
+        {
+            get
+            {
+                return cAdditionOrderEquipmentAccumulatedQuery + _cEquipmentAccumulatedOutstandingGroupOrderPart;
+            }
+        }
+
+        /// <summary>
+        /// Returns the accumulated rows of an order where less is received than ordered, with the
+        /// order id as the only parameter. The totals of the article are compared, so a surplus in
+        /// one room can cover a shortage in another. The columns are those of the other
+        /// accumulated queries, so BuildAccumulated can read the rows.
+        /// </summary>
+        public virtual string OutstandingOrderAccumulatedQuery
+        {
+            get
+            {
+                return cOrderEquipmentAccumulatedQuery + _cEquipmentAccumulatedOutstandingGroupOrderPart;
             }
         }
 
